Choosing which scenes to export or import relies on special values of scenarioNo that differ between the two calls. For Export, null means all scenes; for Import, null means the current scene and 0 means all. A caller who carries the habit from one to the other can overwrite every scene or export the wrong set. Callers should be able to say plainly that they mean all scenes, the current scene or one numbered scene, in both directions, with an ambiguous request refused. Existing Export and Import calls and existing controller implementations must keep working as they are.

Export and Import both take a nullable scenarioNo, and both use it to carry more than a scene number. On Export, null stands for all scenes and any other value for that one scene. On Import, the trailing comment gives a different reading: 0 imports to all, null imports to the current scene, and anything else is a specific scene. Two neighbouring methods share a parameter name and type, yet disagree on what null means.

The mistake this invites is quiet. Someone who has just written Export(null) to back up every scene will naturally write Import(null, data) to restore them, and that targets only the current scene. In the other direction, a caller holding an unset number that happens to be 0 and passing it to Import addresses every scene, which is much harder to undo. The compiler accepts all of these, and the only guard is a comment at the end of a line.

There is a third trap next to these. ReadCurrentScenario returns a nullable uint too, so Export(ReadCurrentScenario()) compiles and looks like the obvious way to export the current scene. If the read gives null, which probably means the number could not be obtained, Export takes that null as a request for all scenes. The existing summary on ReadCurrentScenario explains the return type but says nothing about this.

The first remedy that comes to mind is to make the two calls agree, for instance by letting null mean all in both. I rule that out. Import(null, data) has a documented meaning today, and changing it would turn a restore of one scene into a restore of all of them for any caller that relies on it. The main window base class already calls Export with a scene value, and that call has to go on meaning what it means now.

The second candidate is to add new members to IController itself. DeviceController implements this interface, some of it through explicit implementations, so every new member would stop it compiling until it gained a body too. Default bodies inside the interface would avoid that, but they need a language version and runtime that I would have to check first. Neither cost is worth paying for operations that can be expressed entirely through members the interface already has.

So I go with extension methods on IController, in a static class beside the interface and in the same namespace. Any code that already imports that namespace to use the controller type gets them without further work, and they apply to every implementation at once. There are six, three for each direction: ExportAllScenarios, ExportCurrentScenario and ExportScenario, then ImportToAllScenarios, ImportToCurrentScenario and ImportToScenario. The scope moves into the name, and the special values are written down in one place.

I also weigh an enum with All and Current passed to a single method per direction. It reads well for those two cases, but a numbered scene needs a number as well, so I would end up with either a value that is ignored half the time or a second set of overloads sitting beside the nullable ones. Separate names are plainer, and they show up next to Export and Import when someone completes the method name.

Most of the methods simply forward. ExportAllScenarios passes null and ImportToCurrentScenario passes null, which is exactly the pair that gets confused. ImportToAllScenarios passes a private constant equal to 0, so that the bare number does not look like a scene. ExportScenario and ImportToScenario take a plain uint, so null cannot reach them at all.

Two cases need a decision. ImportToScenario with 0 cannot be honoured, because Import would spread the data over all scenes, so it throws ArgumentOutOfRangeException before the controller is touched. ExportScenario does not reject 0, since the documentation for Export treats every value other than null as one scene. Refusing it there would invent a rule that the contract does not state. Whether a scene 0 exists on a device is a matter for the implementation.

ExportCurrentScenario reads the number first and exports that one. When the read gives null it throws InvalidOperationException. I would rather return an ErrorEventArgs, as the surrounding operations do, but building one here would mean assuming things about that type that this contract does not establish, and returning null could easily be taken for success. An exception with a clear message cannot be mistaken for a finished export, and the summary on the method says so. The results of Export and Import themselves are handed back untouched.

Some concrete values show the difference. With ReadCurrentScenario returning 3, both Export(ReadCurrentScenario()) and ExportCurrentScenario() end in Export(3). With it returning null, the first form becomes Export(null) and asks for every scene, while the second throws and never calls Export. On the import side, Import(0, data) still goes to all scenes as documented, ImportToAllScenarios(data) makes that same call on purpose, and ImportToScenario(0, data) throws. ImportToScenario(2, data) is just Import(2, data).

The documentation has to move along with this. Import gets a summary of its own that states its reading of null and 0 and contrasts it with Export, because at present that lives only in the trailing comment. Export points to the named forms, ReadCurrentScenario warns against passing its result straight to Export, and the header comment mentions the new companions. The signatures of Export, Import and ReadCurrentScenario stay as they stand, so existing callers compile and behave as before.

A test can use a small fake controller that records the arguments it receives. It should pin that the two all-scenes methods send null to Export and 0 to Import, that importing to the current scene sends null without reading the scene number, and that numbered calls pass the number and the same byte array through. It should also pin the two refusals, checking in each case that neither Export nor Import was called, and that the ErrorEventArgs returned is the very object the controller produced.

@@ -5,7 +5,8 @@
  * mixing, pan, delay, EQ, filters, mute, through, line-in sources, noise level, scenarios, flash
  * access, import/export and manufacture settings. Batch calls apply one setting across all outputs
  * or per output channel. NeedRefresh and DoRefresh form a refresh hook next to the read and write
- * calls.
+ * calls. ControllerScenarioExtensions, below the interface, gives Export and Import named forms
+ * for all scenes, the current scene and one numbered scene.
  */
 using System;
 using System.Windows;
@@ -77,7 +78,8 @@
         ErrorEventArgs SaveToDefaultScenario(uint scenarioNo);
         /// <summary>
         /// Unlike the other reads, this returns the scenario number directly as a nullable uint
-        /// rather than an ErrorEventArgs.
+        /// rather than an ErrorEventArgs. Do not hand the result straight to Export, which takes
+        /// null as all scenes; ExportCurrentScenario covers that case.
         /// </summary>
         uint? ReadCurrentScenario();
         ErrorEventArgs SaveToScenario();
@@ -107,8 +109,14 @@
         ErrorEventArgs WriteFlash(uint startAddress, uint length, byte[] data);
         /// <summary>
         /// A null scenarioNo means all scenes, and any other value means that one scene.
+        /// ExportAllScenarios, ExportCurrentScenario and ExportScenario name the choice instead.
         /// </summary>
         ErrorEventArgs Export(uint? scenarioNo);//null - export all, else specific
+        /// <summary>
+        /// Unlike Export, a null scenarioNo means the current scene here, and 0 means all scenes.
+        /// ImportToAllScenarios, ImportToCurrentScenario and ImportToScenario name the choice
+        /// instead.
+        /// </summary>
         ErrorEventArgs Import(uint? scenarioNo, byte[] data);//0 - import to all, null - current, else specific
         ErrorEventArgs ImportDeviceInfo(byte[] data);
         ErrorEventArgs ExportManufactor(IManufactureSetting manufacture);
@@ -135,4 +143,72 @@
         ErrorEventArgs ReadSceneInfo(uint sceneNo);
         ErrorEventArgs ReadCurrentData();//获取场景号，电压，温度信息
     }
+
+    /// <summary>
+    /// Named forms of IController.Export and IController.Import. The two calls read the special
+    /// values of scenarioNo differently, so the mapping is kept here in one place.
+    /// </summary>
+    public static class ControllerScenarioExtensions
+    {
+        private const uint ImportTargetAll = 0;//Import中0表示导入到所有场景
+
+        /// <summary>
+        /// Exports all scenes.
+        /// </summary>
+        public static ErrorEventArgs ExportAllScenarios(this IController controller)
+        {
+            return controller.Export(null);
+        }
+
+        /// <summary>
+        /// Reads the current scene number and exports that one scene. Throws
+        /// InvalidOperationException when the number is not known, rather than exporting all.
+        /// </summary>
+        public static ErrorEventArgs ExportCurrentScenario(this IController controller)
+        {
+            uint? current = controller.ReadCurrentScenario();
+            if (!current.HasValue)
+            {
+                throw new InvalidOperationException("The current scenario number is not known, so it cannot be exported.");
+            }
+            return controller.Export(current);
+        }
+
+        /// <summary>
+        /// Exports the one scene with the given number.
+        /// </summary>
+        public static ErrorEventArgs ExportScenario(this IController controller, uint scenarioNo)
+        {
+            return controller.Export(scenarioNo);
+        }
+
+        /// <summary>
+        /// Imports the data to all scenes.
+        /// </summary>
+        public static ErrorEventArgs ImportToAllScenarios(this IController controller, byte[] data)
+        {
+            return controller.Import(ImportTargetAll, data);
+        }
+
+        /// <summary>
+        /// Imports the data to the current scene.
+        /// </summary>
+        public static ErrorEventArgs ImportToCurrentScenario(this IController controller, byte[] data)
+        {
+            return controller.Import(null, data);
+        }
+
+        /// <summary>
+        /// Imports the data to the one scene with the given number. Throws
+        /// ArgumentOutOfRangeException for 0, which Import would take as all scenes.
+        /// </summary>
+        public static ErrorEventArgs ImportToScenario(this IController controller, uint scenarioNo, byte[] data)
+        {
+            if (scenarioNo == ImportTargetAll)
+            {
+                throw new ArgumentOutOfRangeException("scenarioNo", "Scenario 0 stands for all scenarios; use ImportToAllScenarios for that.");
+            }
+            return controller.Import(scenarioNo, data);
+        }
+    }
 }
